When the parts-tip action gets bad parameters, its errors are hard to act on. Only the first missing part name is reported, stray spaces in a name are easy to overlook, and one camera message blames the fourth parameter when it means the third. A rejected setup can still leave new colliders or new labels behind. With no camera given and no main camera in the scene, setup reports success. Errors should list every missing part and describe the camera problem correctly. A missing main camera should fail with an error, and a failed setup should change nothing.

ParaParser checks the part names, then the labels, then the camera, but it acts on each piece as it goes. The name loop looks up one object, adds a MeshCollider if there is none, and moves to the next. The label map is cleared and refilled before the camera parameter is even looked at. So a call that returns false may already have altered the scene and the map, depending on how far it got.

The messages have their own trouble. The name loop returns at the first object it cannot find, so a parameter with three wrong names takes three rounds to correct. The name is also glued straight into the sentence, with nothing marking where it starts or ends. A name split from a list with a space after the comma keeps that space, and the resulting message looks almost the same as one for the clean name.

The camera texts are worse, because some are wrong. In the branch that takes a plain object name, the message speaks of the fourth parameter, yet the value it prints is para_array[2], which is the third. In the BlueGameObject branch, the message for a missing component says BlueString. The component itself is misspelled as Cmaera in all three branches. Anyone searching the console for Camera component problems would miss them.

Then there is the two-parameter form. It assigns Camera.main and returns true without looking at the result. Camera.main is null when no enabled camera carries the main camera tag, so setup claims success while holding no camera. The tips then probably never appear, and nothing in the console explains why. Every other way of failing to get a camera logs an error and returns false, so this one should too.

I want the method to validate first and apply last. The found objects go into an array parallel to keyNames, the chosen camera goes into a local, and only when everything is valid do I store the camera, refill the map and add the colliders. That makes the promise simple: false means nothing changed. It also fixes a mixed state that is possible now, where a bad camera parameter leaves the new labels paired with whatever camera was set before.

The alternative is to keep the present order and undo the work on failure. That means remembering which colliders were added and destroying them, and keeping a copy of the old map. It is more code than deferring the work, and it would leave a short period in which the scene really is altered. Nothing in the validation needs the colliders or the map, so there is no reason to create them early.

For missing parts I collect an entry per failure with its position in the list and the name in brackets, and log them once after the loop. The position matters for an empty entry, such as one produced by a doubled comma, where there is no name to print. I still ask GameObject.Find first and only describe what it fails to find, so a name that resolves today, however odd, still resolves. I do not trim names either: an object may legitimately have a space in its name, and trimming would change which object is meant.

Take the names "Valve, Pump,Moter" in a scene that has Valve and Pump, where the last name is a typo. Today Valve gets a collider if it lacks one, then the loop stops at the second entry and complains about it, with its leading space barely noticeable. Moter is never mentioned. With the new lines, one error lists the second entry as 【 Pump】 and the third as 【Moter】, followed by the whole parameter, and Valve is left as it was.

For the camera, take "A,B" with "Tip1,Tip2" and a third parameter "Panel", an existing object with no Camera component. At present the map already holds A and B by the time the component check fails, so the method returns false with the new labels in place. Under the new lines the error says the third parameter is wrong, gives Panel as the object name and says that object has no Camera component. The earlier map and camera both survive.

The three camera branches repeat the same pair of checks with slightly different wording, which is how the texts drifted apart. I move those checks into one private method that takes the object and a short description of where it came from. Each branch keeps its own lookup and supplies its own description, so the BlueString case still prints the variable and its value. I considered only correcting the strings in place, but that leaves three copies to drift again.

The shared method logs and returns null on failure, and the two-parameter branch logs its own text. A single null test after the branches then returns false, because each path that reaches it with null has already explained itself. Comparing against null with the Unity types also treats destroyed objects as missing, which is how the present comparisons on camera objects behave.

The apply step needs little care. By then every entry in keyObjects is non-null, and the label count and repeated names have been checked, so the Add calls cannot hit a duplicate key. The collider test stays next to the AddComponent call rather than being recorded during lookup. If two different names happen to resolve to the same object, the second pass finds the collider the first one added, just as it does now. The camera is stored in the same step, so the three changes stand or fall together.

One result changes for a caller. The two-parameter form returns false when there is no main camera, where it returns true today. Whatever handles a failed parse probably treats it like the other parameter errors, but that is worth checking. I think it is right, since _camera is null in that case and the call has no usable setup to offer. Valid parameters give the same map, camera and colliders as before. The summary comment on the method says it stops at the first problem, so it needs to describe the new behaviour.

A test should pin down the all-or-nothing part first: give an existing part without a collider plus a missing part, expect false, and check that the existing one still has no collider. A second should parse successfully, then parse with an object lacking a Camera, and confirm that the first labels and camera remain. A third should cover two missing names and expect both in a single error. The last should use two parameters in a scene without a main camera and expect one error and false, with the same call returning true once such a camera exists.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Takes two or three parameters: object names split by an ASCII or full-width comma,
         /// matching labels, and an optional camera given by name or as *Var of a BlueString name or
-        /// a BlueGameObject. It logs an error and returns false at the first problem.
+        /// a BlueGameObject. It logs an error and returns false when a check fails, listing all
+        /// missing parts together; colliders, map and camera change only if every check passes.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -179,25 +180,22 @@
             }
 
             string[] keyNames = para_array[0].Split(',', '，');
+            GameObject[] keyObjects = new GameObject[keyNames.Length];
+            List<string> missingNames = new List<string>();
 
             for (int i = 0; i < keyNames.Length; i++)
             {
-                // Any name not found fails the whole parse; objects checked before it may already
-                // have received colliders.
-                GameObject game_obj = GameObject.Find(keyNames[i]);
-                if (game_obj == null)
-                {
-                    Debug.LogError("Component_Tips|部件提示 物体" + keyNames[i] + "在场景中不存在。");
-                    return false;
-                }
-                else
-                {
-                    if (game_obj.GetComponent<Collider>() == null)
-                    {
-                        // Adds a MeshCollider where none exists, so the raycast can hit the part.
-                        game_obj.AddComponent<MeshCollider>();
-                    }
-                }
+                keyObjects[i] = GameObject.Find(keyNames[i]);
+                if (keyObjects[i] == null)
+                {
+                    // The position and brackets make empty names and stray spaces visible.
+                    missingNames.Add("第" + (i + 1) + "个【" + keyNames[i] + "】");
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                Debug.LogError("Component_Tips|部件提示 以下物体在场景中不存在：" + string.Join("，", missingNames.ToArray()) + "。当前填写参数为：" + para_array[0]);
+                return false;
             }
 
             string[] tipsNames = para_array[1].Split(',', '，');
@@ -214,13 +212,8 @@
                 Debug.LogError("Component_Tips|部件提示 部件提示部件物体名重复：" + para_array[0]);
                 return false;
             }
-            // The map is cleared only after both lists pass validation, so a parse that fails
-            // earlier keeps the previous map.
-            _componentTipsDic.Clear();
-            for (int i = 0; i < keyNames.Length; i++)
-            {
-                _componentTipsDic.Add(keyNames[i], tipsNames[i]);
-            }
+            // Held locally until every check has passed, so a failed parse keeps the old camera.
+            Camera tipsCamera = null;
             if (para_array.Length > 2)
             {
                 // A leading * marks a BlueVar reference, and the text after the asterisk is the
@@ -237,34 +230,14 @@
                             // For a BlueString, the variable's current value is the name of the
                             // camera object.
                             GameObject camera = GameObjectTools.FindGameObject(((BlueString)blue_var).Value);
-                            if (camera == null)
-                            {
-                                Debug.LogError("Component_Tips|部件提示 响应传入参数格式错误，当前BlueString对应的GameObject在场景中找不到，BlueString为： " + para_array[2] + "，其值为：" + ((BlueString)blue_var).Value + "，无法找到Camera物体，请检查！");
-                                return false;
-                            }
-                            if (camera.GetComponent<Camera>() == null)
-                            {
-                                Debug.LogError("Component_Tips|部件提示 响应传入参数格式错误，当前BlueString对应的GameObject物体： " + ((BlueString)blue_var).Value + "，场景中该物体没有Cmaera组件，请检查！");
-                                return false;
-                            }
-                            _camera = camera.GetComponent<Camera>();
+                            tipsCamera = GetTipsCamera(camera, "BlueString为：" + para_array[2] + "，其值为：" + ((BlueString)blue_var).Value);
 
                         }
                         else if (blue_var.GetType() == typeof(BlueGameObject))
                         {
                             GameObject camera = ((BlueGameObject)blue_var).Value;
 
-                            if (camera == null)
-                            {
-                                Debug.LogError("Component_Tips|部件提示 响应传入参数格式错误，当前BlueGameObject对应的GameObject为null，BlueGameObject为： " + para_array[2] + "，无法找到Camera物体，请检查！");
-                                return false;
-                            }
-                            if (camera.GetComponent<Camera>() == null)
-                            {
-                                Debug.LogError("Component_Tips|部件提示 响应传入参数格式错误，当前BlueString对应的BlueGameObject： " + para_array[2] + "，场景中该物体没有Cmaera组件，请检查！");
-                                return false;
-                            }
-                            _camera = camera.GetComponent<Camera>();
+                            tipsCamera = GetTipsCamera(camera, "BlueGameObject为：" + para_array[2]);
                         }
                         else
                         {
@@ -282,27 +255,57 @@
                 {
                     GameObject camera = GameObjectTools.FindGameObject(para_array[2]);
 
-                    if (camera == null)
-                    {
-                        Debug.LogError("Component_Tips|部件提示 响应参数错误，第4个参数应该Camera物体名，当前填写参数为：" + para_array[2] + "，场景中无法找到该物体，请检查！");
-                        return false;
-                    }
-
-                    if (camera.GetComponent<Camera>() == null)
-                    {
-                        Debug.LogError("Component_Tips|部件提示 响应传入参数格式错误，当前物体： " + para_array[2] + "，场景中该物体没有Cmaera组件，请检查！");
-                        return false;
-                    }
-                    _camera = camera.GetComponent<Camera>();
+                    tipsCamera = GetTipsCamera(camera, "Camera物体名为：" + para_array[2]);
                 }
 
             }
             else
             {
                 // With only two parameters, Camera.main is used.
-                _camera = Camera.main;
+                tipsCamera = Camera.main;
+                if (tipsCamera == null)
+                {
+                    Debug.LogError("Component_Tips|部件提示 没有填写第3个参数，并且场景中没有主摄像机（Camera.main），请检查！");
+                }
+            }
+            // The reason has already been logged wherever tipsCamera was left null.
+            if (tipsCamera == null)
+            {
+                return false;
+            }
+
+            // Every check has passed, so the new setup is applied in one go.
+            _camera = tipsCamera;
+            _componentTipsDic.Clear();
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                if (keyObjects[i].GetComponent<Collider>() == null)
+                {
+                    // Adds a MeshCollider where none exists, so the raycast can hit the part.
+                    keyObjects[i].AddComponent<MeshCollider>();
+                }
+                _componentTipsDic.Add(keyNames[i], tipsNames[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Camera on camera_obj, or null after logging why there is none; source says
+        /// what the third parameter referred to.
+        /// </summary>
+        private Camera GetTipsCamera(GameObject camera_obj, string source)
+        {
+            if (camera_obj == null)
+            {
+                Debug.LogError("Component_Tips|部件提示 第3个参数错误，" + source + "，无法找到对应的GameObject，请检查！");
+                return null;
+            }
+            Camera found = camera_obj.GetComponent<Camera>();
+            if (found == null)
+            {
+                Debug.LogError("Component_Tips|部件提示 第3个参数错误，" + source + "，物体【" + camera_obj.name + "】没有Camera组件，请检查！");
+            }
+            return found;
         }
 
         /// <summary>
